An inventory row only writes its labels once, when it is initialised. After that, if the item's count or current value changes, say after using, dropping or selling some of it from the row's own action menu, the row keeps showing the old numbers until the whole menu is rebuilt. Even a rerun of the same fill-in would not help when a count falls to zero or the value stops being shown, because those labels are skipped rather than cleared. Rows should be able to bring their labels up to date in place, and the selected row should always show current numbers.

Today Initialize does three jobs in one pass. It places the row among its siblings, builds the icon sprite from the item's texture, and writes the name, weight, value and count labels. The value label is written only when itemInfo.showValue is true, and the count label only when itemInfo.invItem.count is greater than zero. In every other case the label is simply left alone, whatever text it held before. Nothing else in the class touches the labels, so once Initialize has run the row is a snapshot.

That snapshot is the weakness. GetTargetActionable instantiates the item's prefab under the row and hands the row's itemInfo to the new ClItem, so the actions in the menu work on the same info object the row displays. It is likely, though the ClItem side still has to be checked, that those actions change invItem.count or currentValue. The row never learns of it. Take a row for an item with count 3 and showValue true at value 40. It shows "3" and "$40". After an action that brings the count to 0, the row still reads "3". Rerunning Initialize would not fix it, because `count > 0` is false and the count label would keep "3".

What I want is a public Refresh that rewrites all four labels from the row's current itemInfo. Unlike the first fill-in, it clears a label that should not show anything. With the example above, after the action Refresh sets the count label to an empty string and keeps "$40" or whatever currentValue now holds. With showValue switched to false, the value label becomes empty instead of keeping the last price. Initialize then simply calls Refresh after placing the row and setting the sprite, so there is one place that knows how the labels are formatted. The " kg" suffix and the '$' prefix stay exactly as they are.

One difference follows. On the very first fill-in, a hidden value or a zero count now produces an empty label rather than leaving whatever text the label had from the prefab. That is the behaviour the task asks for. A row that shows nothing for a zero count should not show stale or placeholder text either. The row is built through Row<ClItemButton> with the four label names, so the labels are probably plain Text components with no meaningful placeholder. Either way, blank is the right thing to show.

I keep the sibling placement and the sprite out of Refresh on purpose. The item index decides the position and the texture decides the icon, and neither changes while a row lives. Sprite.Create also allocates a new sprite every time it runs. Calling it on every refresh would pile up sprites for no visible gain. Putting the reorder loop in Refresh would also mean walking all siblings on every selection for an ordering that cannot have changed.

The next question is who calls Refresh. I could leave it entirely to InventoryMenu. But the row already has a natural moment when its numbers matter, which is being selected. OnSelect already tears down the amount panel before handing off to the base class, so refreshing there means the highlighted row always shows current values. That holds after the action menu closes too, when focus presumably returns to the row. Callers that change an item from elsewhere can still call Refresh directly. Because OnSelect now reads itemInfo, I add a short early return in Refresh when itemInfo is null. Before, selecting a row that had not been initialised did not dereference itemInfo, and I do not want selection to start throwing.

I considered a Refresh that takes a new info object and swaps it in. It adds nothing here, since the row and the ClItem share the same itemInfo reference and in-place changes to invItem are what matter. I also left the per-open instantiation in GetTargetActionable alone. It is a separate concern from what the labels show.

The header comment says Initialize fills in the labels, which stays true, but it should now mention that Refresh rewrites them and runs on selection. The comment about the value being shown only on request, and the count label being left unset at zero, moves into Refresh and has to say "cleared" rather than "left unset", since the old wording would become false.

A test should pin down the following. After Initialize, labels match the info as before for shown values and positive counts. Setting count to 0 and calling Refresh empties the count label. Setting showValue to false and calling Refresh empties the value label. Changing currentValue from 40 to 25 and selecting the row shows "$25". Selecting the row must still call DestroyAmountPanel before the base OnSelect. Sibling order and the sprite must not change across refreshes.

@@ -1,6 +1,8 @@
 /*
  * An inventory row for one item. Initialize places the row among its siblings in order of item
- * index and fills in the icon, name, weight, value and count. Opening the action menu instantiates
+ * index and fills in the icon, name, weight, value and count. Refresh rewrites the labels from the
+ * row's current item info, so a row can follow changes to its item's count or value without being
+ * rebuilt; it also runs whenever the row is selected. Opening the action menu instantiates
  * the item's prefab under the row and initializes its ClItem with this row's info, so the menu's
  * actions come from the item.
  */
@@ -45,20 +47,41 @@
             image.sprite = Sprite.Create(item.texture, new Rect(0, 0, item.texture.width, item.texture.height), Vector2.zero);
         } 
 
+        Refresh();
+    }
+
+    // Rewrites the name, weight, value and count labels from the row's current item info. The
+    // position among siblings and the icon depend only on the item and are left as they are.
+    public void Refresh()
+    {
+        if (itemInfo == null)
+        {
+            return;
+        }
+
+        ShItem item = itemInfo.invItem.item;
         nameLabel.text = item.itemName;
         weightLabel.text = item.weight.ToString() + " kg";
 
-        // The value is shown only when the info requests it, and the count label is left unset
-        // when the count is zero.
+        // The value is shown only when the info requests it, and the count label is cleared
+        // when the count is zero, so a value or count that no longer applies does not linger.
         if (itemInfo.showValue)
         {
             valueLabel.text = '$' + itemInfo.invItem.currentValue.ToString();
+        }
+        else
+        {
+            valueLabel.text = "";
         }
 
         if (itemInfo.invItem.count > 0)
         {
             countLabel.text = itemInfo.invItem.count.ToString();
-        }          
+        }
+        else
+        {
+            countLabel.text = "";
+        }
     }
 
     protected override ClActionable GetTargetActionable()
@@ -73,6 +96,9 @@
     public override void OnSelect(BaseEventData eventData)
     {
         ((InventoryMenu)currentMenu).DestroyAmountPanel();
+        // The item may have changed since the row was last drawn, for example through an action
+        // from its menu, so the labels are brought up to date before the row is selected.
+        Refresh();
         base.OnSelect(eventData);
     }
 }
